When a service has already been collected earlier in the same process, a later run that asks for user groups ignores its logon account. If the earlier run had no interest in groups, nobody ever looks up the group membership of that account, so the result depends on which collection happens to run first. A run that wants groups should also cover the accounts of services it finds already collected, whether it walks everything or works from a requested list. Service rows must still be written only once, and accounts whose groups were already gathered should not be repeated merely because their services are met again.

The fault is an interaction between two pieces of state with different lifetimes. `_CollectedService` is static and remembers every service name written in the process, while `UserList` belongs to one run and is cleared at its end. An account reaches `UserList` only in `SetServiceConfig`, and `WriteService` returns before the setters as soon as the name is in `_CollectedService`. So the account is considered exactly once, under whatever value `getUserGroups` has in the run that first writes the service.

That matters because the program does mix these runs. Some scans start the collector with a background worker, another caller uses the plain constructor, and `ScService` passes its own `getUserGroups` and list. The worker form probably leaves the group flag off, so a scan followed by a request for groups is an ordinary sequence, and the second step silently gets nothing for services the first one wrote.

Take a service `MyAgent` that logs on as `.\SvcUser`. The first run has `getUserGroups` false, so the condition in `SetServiceConfig` fails and the row is written with nothing in `UserList`. A second full run has the flag true, but `WriteService` finds `myagent` in `_CollectedService` and returns, so `UserList` stays empty and `_ScUserGroups` receives no such user. With the new lines the first run also stores `.\SvcUser` under `myagent`, and the second run picks it up at the same return point, so `UserList` holds `.\svcuser` and no second row is written.

The selected path loses the account even earlier. `WriteSelectedServices` removes collected names from `svcname_found` before it even works out `getUserGroups`, and a request for just `MyAgent` ends at the `Count == 0` return. The comment about getting user groups for this service instead suggests that somebody meant to handle this, but the `ScService` local below it is only given a flag and goes no further there. I drop that local, which probably has no effect beyond its own construction, and put the real behaviour in its place.

For the list I work out `getUserGroups` first and drop the collected names only when it is false. The alternative is to keep dropping them and add their accounts directly from the remembered values. That covers the named service but not the services it depends on, whereas a freshly written service probably has its dependencies walked and their accounts considered too. Leaving the names in the queue lets both cases take the same route, and `WriteService` remains the one place that decides whether a row is due. I still want to check that the dependency walk treats a collected name like any other.

To supply the account on a revisit I keep a second static map from lowercased service name to `LogonAs`, filled right after `_CollectedService.Add`. Querying the service configuration again would also work, but it repeats native calls for every skipped service and could return an account that differs from the stored row. I also prefer a separate map to changing what `_CollectedService` holds, since its `RowId` value has its own meaning. If `Write` throws, neither map gets an entry, so the two stay in step.

The filter for built-in accounts moves into `AddLogonUser`, so both routes apply the same rule: nothing when `getUserGroups` is off, nothing for names containing `localsystem`, `networkservice` or `localservice`, lowercase storage, no duplicates within a run. For `NT AUTHORITY\LocalService` the outcome is the same on both routes: it is left out. An empty or missing remembered account is turned away before any lowercase conversion, which matters because an exception inside the first block of `WriteService` is swallowed and would let a second row be written.

Repeats need care as well. If a run has already handed `.\svcuser` to the group collector, a later full run now meets the same service and would hand it over again, which today it does not. So `Run` records the accounts after `DirectCmd`, and a revisited service contributes only an account absent from that record. I skip the recording when the run is canceled, because the group step may then be incomplete and a later run should have another chance. A newly written service still adds its account as it does now, even if an earlier run has handled it.

Some consequences are noticeable. A list that asks for groups and contains only collected names no longer returns early: it enumerates the services again and moves the progress display. Since the flag covers the whole run, one entry asking for membership brings in the accounts of the other listed services too, as it already does for fresh ones. A dependency that was never written, perhaps because an earlier run was canceled, also gets its row. Lists that do not ask for groups keep the early exit.

A test should run the collector twice in one process, first without groups and then with them, once through the full walk and once through a list naming `MyAgent`. It should find a single service row and `.\svcuser` among the users given to `_ScUserGroups`. A third run with groups should not hand the account over again, and a service on a built-in account should never appear. Because the maps are static, each case needs a fresh process or its own service names.

@@ -62,10 +62,19 @@
         private static bool _IsViewsWritten = false;
         /// <summary>
         /// Maps each lowercased service name to the RowId of its written row. Nothing in this class
-        /// clears it, so WriteService and WriteSelectedServices skip any name already present from
-        /// an earlier run.
+        /// clears it, so a name already present from an earlier run never gets a second row.
         /// </summary>
         private static Dictionary<string, long> _CollectedService = new Dictionary<string, long>();
+        /// <summary>
+        /// Maps each lowercased name in _CollectedService to the logon account of its row, so a
+        /// later run that wants user groups can still pick up the account.
+        /// </summary>
+        private static Dictionary<string, string> _CollectedLogonAs = new Dictionary<string, string>();
+        /// <summary>
+        /// Lowercased accounts that some run in this process has already handed to the user-group
+        /// collector.
+        /// </summary>
+        private static List<string> _GroupedUsers = new List<string>();
         private bool addNameToSource;
         /// <summary>
         /// Both collectors are created in Run, bound to the same Db, and used by the registry
@@ -81,8 +90,8 @@
         internal List<ScService> GetServiceList { get; set; }
         internal ScUserGroups _ScUserGroups;
         /// <summary>
-        /// Lowercased logon accounts other than the built-in ones. It is refilled by
-        /// SetServiceConfig during a run and emptied when Run finishes.
+        /// Lowercased logon accounts other than the built-in ones. It is refilled by AddLogonUser
+        /// during a run and emptied when Run finishes.
         /// </summary>
         internal List<string> UserList;
 
@@ -160,6 +169,8 @@
                 }
                 _ScUserGroups.Name = _ScUserGroups.ToString() + "." + Name;
                 _ScUserGroups.DirectCmd(new ObjectName(), Name, this);
+                // A canceled run may not have gathered the groups, so its accounts stay eligible.
+                if (!IsCanceled) { _GroupedUsers.AddRange(UserList); }
             }
             // Empties the account list so the next Run starts fresh, even though Run also
             // recreates it.
@@ -184,19 +195,16 @@
 
         private void WriteSelectedServices()
         {
-            // Exclude services that have already been collected
-            List<string> svcname_found = GetServiceList.ConvertAll(svc => svc.ServiceName.ToLowerInvariant());
-            // Names written by any earlier run are dropped up front, so a list made only of those
-            // returns at the early exit below.
-            svcname_found.RemoveAll(name => _CollectedService.ContainsKey(name));
-
-            // Get user groups for this service instead
-            ScService scservice = new ScService();
-            scservice.GetLogOnAsGroupMembership = true;
             // Overwrites the flag from the request list. It becomes true only if some entry asks
             // for logon-as group membership. This happens before the early return, so Run's later
             // check follows the list even when nothing new is written.
             getUserGroups = GetServiceList.Exists(svc => svc.GetLogOnAsGroupMembership);
+
+            List<string> svcname_found = GetServiceList.ConvertAll(svc => svc.ServiceName.ToLowerInvariant());
+            // Exclude services that have already been collected, unless user groups are wanted.
+            // In that case they stay queued, so WriteService can pick up their logon accounts and
+            // those of their dependencies without writing the rows again.
+            if (!getUserGroups) { svcname_found.RemoveAll(name => _CollectedService.ContainsKey(name)); }
 
             if (svcname_found.Count == 0) { return; }
 
@@ -292,8 +300,14 @@
                     catch (Exception) { }
                 }
 
-                // Check if already collected
-                if (_CollectedService.ContainsKey(serviceController.ServiceName.ToLowerInvariant())) { return; }
+                // Check if already collected. The row is not repeated, but this run may still need
+                // the logon account.
+                string svcname_key = serviceController.ServiceName.ToLowerInvariant();
+                if (_CollectedService.ContainsKey(svcname_key))
+                {
+                    AddCollectedLogonUser(svcname_key);
+                    return;
+                }
             }
             catch (Exception) { }
 
@@ -324,6 +338,7 @@
                 // The key comes from the stored name, which may be "" if the name was unreadable.
                 // A duplicate key makes Add throw, which the catch swallows.
                 _CollectedService.Add(service.ServiceName.ToLowerInvariant(), service.RowId);
+                _CollectedLogonAs[service.ServiceName.ToLowerInvariant()] = service.LogonAs;
             }
             catch { }
         }
@@ -494,14 +509,30 @@
                 }
                 catch { }
             }
-            else if (getUserGroups && !service.LogonAs.ToLower().Contains("localsystem") && !service.LogonAs.ToLower().Contains("networkservice") && !service.LogonAs.ToLower().Contains("localservice") && !UserList.Contains(service.LogonAs.ToLower()))
-            {
-                // Reached only with getUserGroups on and an account that contains none of
-                // localsystem, networkservice or localservice (case-insensitive). For example, NT
-                // AUTHORITY\LocalService is skipped. Each account is stored lowercased and only
-                // once.
-                UserList.Add(service.LogonAs.ToLower());
-            }
+            else { AddLogonUser(service.LogonAs); }
+        }
+
+        /// <summary>
+        /// Adds an account to UserList, lowercased and only once. Nothing is added when
+        /// getUserGroups is off or the account contains localsystem, networkservice or
+        /// localservice (case-insensitive). For example, NT AUTHORITY\LocalService is skipped.
+        /// </summary>
+        private void AddLogonUser(string logonAs)
+        {
+            string account = logonAs.ToLower();
+            if (!getUserGroups || account.Contains("localsystem") || account.Contains("networkservice") || account.Contains("localservice")) { return; }
+            if (!UserList.Contains(account)) { UserList.Add(account); }
+        }
+
+        /// <summary>
+        /// Adds the account of a service written earlier in this process, unless its groups have
+        /// already been gathered. The name must be lowercased.
+        /// </summary>
+        private void AddCollectedLogonUser(string serviceName)
+        {
+            string logon_as;
+            if (!_CollectedLogonAs.TryGetValue(serviceName, out logon_as) || String.IsNullOrEmpty(logon_as)) { return; }
+            if (!_GroupedUsers.Contains(logon_as.ToLower())) { AddLogonUser(logon_as); }
         }
 
         /// <summary>
